Looking up locations for a customer and portal builds a broken query when the portal, the customer and the company all have no location id to contribute. The lookup should still run then and offer just the rep locations set up for the portal configuration, because having no saved locations is a legitimate state.

The condition starts as an opening parenthesis plus an IN list on the location identifier, and up to three ids are written into that list as parameters. The comment above it describes the text "with all three ids present", so each of them is optional. After they have had their turn, the code trims a trailing comma and closes the list unconditionally. That copes with a list that is short at the end, but not with one that never received an entry.

Taking ID as the identifier column, the text with no ids is "(ID IN (" when it reaches the trim. There is no comma to remove, so closing it gives "(ID IN ()", which SQL Server and most other databases reject as a syntax error. The second half of the condition, the subselect on @id_eud, is valid by itself but never gets a chance to run. With the new check the same input becomes "(ID IN (NULL)". A comparison with NULL is never true, so that half matches no row and the OR leaves the subselect to decide. If it finds nothing either, the query simply has no matching rows.

I could leave the IN list out altogether when it is empty, but the text that follows begins with OR and relies on something standing before it, so that text would need a second form. Returning early with no locations would be wrong, since the portal configuration can still name rep locations. Filling the list keeps the shape of the statement and needs no extra parameter. Looking at the end of the text fits the way the trailing comma is already handled: a listed id ends in a name or a comma, never in an opening parenthesis.

A list with only the customer's id still goes from "(ID IN ( @idCustomerLocation," to "(ID IN ( @idCustomerLocation)" as it does now. A test should pin down the case with no ids, expecting exactly the configured rep locations, and a case with one id, expecting that location as well.

@@ -112,6 +112,9 @@
             // reads "(ID IN ( @id_eud_location, @idCustomerLocation, @idCompanyLocation) OR ID IN
             // (SELECT ... = @id_eud)) AND PENDING_DELETION != @pendingDeletion ORDER BY
             // LOCATION_NAME".
+            // When none of the three ids is present the list is written as "(ID IN (NULL)", which
+            // matches no row, and the rep locations of the portal configuration alone decide the
+            // result.
             query.CustomWhereCondition = String.Format(
                 "({0} IN (", DataDefinitions.Identifier);
 
@@ -154,6 +157,13 @@
                 // @id_eud_location, @idCustomerLocation," becomes " @id_eud_location,
                 // @idCustomerLocation".
                 query.CustomWhereCondition = query.CustomWhereCondition.TrimEnd(trimChars);
+
+                // With no id listed, the text still ends in the "(" that opened the list. An empty
+                // "IN ()" is not valid SQL, so NULL fills the list without matching any location.
+                if (query.CustomWhereCondition.EndsWith("(", StringComparison.Ordinal))
+                {
+                    query.CustomWhereCondition += "NULL";
+                }
 
                 query.CustomWhereCondition += ")";
 
